Search on the vendor page ignores what the user types: whatever is in the boxes, the grid lists every vendor, so finding one means paging through them all. Search should list only vendors that match every filled box. The code must match as a number; the other boxes match any part of the stored text, ignoring case. Empty boxes should still list everyone. The result should start on its first page and stay narrowed while paging, even after a row is opened for editing. Search should clear any earlier message and say "No matching vendors found." when nothing matches. Saving returns to the full list.

The search handler ends by calling Bind2DataGrid, and Bind2DataGrid assigns the result of VendorMasterGet straight to the grid. VendorMasterGet is called without arguments, and nothing between that call and DataBind looks at the text boxes. The comments on the handler and at the top of the file say the same thing: the boxes are checked, then the full list is bound. So the page has a button called Search, seven boxes a user would naturally fill in, and an answer that never depends on them.

The narrowing has to sit in this page or in the business class behind bz. Passing criteria into VendorMasterGet would be the tidier place for a large table, but it means a new signature there and probably a change in the query below it. The page already fetches the whole list each time it binds, so picking out the matching rows after that fetch costs no extra round trip. I keep the call as it is and filter its result just before it reaches the grid.

I do not want to lean too hard on what VendorMasterGet returns. It is probably a DataSet or a DataTable, since it feeds a paged DataGrid. A DataSet is reduced to its first table, a table to its default view, and anything else is simply enumerated. Each row is then read through TypeDescriptor, which serves a DataRowView and a plain object alike, and the matching rows go into an ArrayList. An ArrayList has a count, so the grid can still page over it. With no search active the original object is bound untouched.

The next question is which stored value belongs to which box. I do not want to hard-code field names in the page when the grid already knows them. The edit handler relies on cells 1 to 7 being code, name, three address lines, city and pincode, so I use the same numbering. For a declared column I take the DataField of the BoundColumn. For a column the grid generates itself, I count on from the declared ones, because generated columns follow them in field order. If somebody reorders the grid, search and the edit handler rest on the same assumption instead of on two separate ones.

For the matching rule, every filled box has to match, so filling a second box narrows the result further. For name, address, city and pincode I look for the typed text anywhere in the stored text, ignoring case, because people remember fragments. The code is different: it is a key, and finding 17 and 70 when asking for 7 is noise. I compare codes as numbers, so 007 finds vendor 7, and a stored decimal such as 7.00 still equals 7.

Take three vendors: code 7 in Chennai, code 17 in Chennai and code 70 in Pune. With "chen" in the city box, the present code binds all three. The new code keeps the rows whose city contains "chen" in any case, which leaves 7 and 17. If 7 is typed in the code box as well, only the first vendor stays, since 17 is a different number even though it contains the digit.

Typing "abc" in the code box is worth following too. Today that lists everyone. After the change neither number comparison can succeed, so no row matches and the grid is empty. I use TryParse for this and not Convert.ToDouble, because the latter would throw, and the search handler has no catch around its binding.

An empty grid with no explanation looks like a fault, so the handler sets lblMessage to "No matching vendors found." when the bound grid holds no items. Otherwise it clears the label. The clearing matters as well: without it, the no-match text would remain after a later search that does find something, and an old save message would sit above a fresh result. With an empty vendor table and empty boxes the same text appears, which is still true.

Paging is where a naive version goes wrong. The page change handler only sets the new index and calls Bind2DataGrid. If the criteria were read from the boxes at that moment, they could already have changed, because the Edit command copies a row into those same boxes. A user who searches for a city, opens a vendor and then turns the page would suddenly be filtering on that vendor's name and address. So the search texts are captured once, when Search is pressed, and kept in ViewState as a string array in grid order. Bind2DataGrid reads only that copy, which is why the page change handler needs nothing beyond a corrected comment.

The page index needs care for another reason. A DataGrid refuses to bind when its current page lies beyond the last one. If the user is at index 3 of the full list and the search finds two vendors, binding at index 3 would raise an exception. Search therefore sets CurrentPageIndex to 0 before it binds. This also applies when the boxes are empty: the full list then opens on its first page, where today the grid stays on whatever page it was showing.

Saving needs a decision too. Today it clears the form and shows the full list. If the criteria survived a save, an updated vendor could drop out of the result, or the current page could vanish with it, and the user would not see what was just stored. So saving forgets the search before rebinding. The index needs no reset there, because any page that existed in the narrowed list also exists in the full one.

Whitespace is the remaining input case. Each text is trimmed, and if nothing is left in any box the stored criteria are null, which means no filter at all. A box holding two spaces therefore behaves like an empty one. Stored values are trimmed before comparison, and a database null becomes an empty string, so a vendor without a city is passed over by a city search without causing an error.

Pressing Search while a row is open for editing uses the values copied from that row, so it normally narrows the grid to that vendor. I leave that alone, since the boxes really do contain those values, and making Search ignore them in update mode would be harder to explain. The tests open this page as VendorMaster.aspx, and neither the class name nor any existing member changes, so that keeps working.

A test should pin down a search on part of a city in a different case, two boxes combined, the 7 against 17 case, and empty boxes giving every vendor. It should also start a narrow search from a later page, turn the page after opening a row and check that the result is still narrowed, and confirm that a save brings the full list back. The last case is a search that finds nothing, followed by one that does, to see the message come and go.

@@ -1,11 +1,14 @@
 /*
  * Maintains vendor records through a form and a paged grid. Search checks the text boxes and then
- * binds the full vendor list without passing any filter. The grid's Edit command copies a row into
+ * binds the vendors that match every filled box, or all vendors when the boxes are empty. Paging
+ * keeps the last search and Save drops it. The grid's Edit command copies a row into
  * the boxes, locks the code box and sets the Save caption to "Update". btnSave_Click then chooses
  * between insert and update from that caption, clears the form and rebinds the grid.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -46,6 +49,17 @@
         protected bravoDor.WebUI.UserControls.Footer Footer1;
 
         /// <summary>
+        /// The texts of the last search in the grid's column order, or null when every vendor is
+        /// shown. They are kept apart from the text boxes because Edit and Cancel change the boxes
+        /// while the grid still shows the search result.
+        /// </summary>
+        private string[] SearchTexts
+        {
+            get { return (string[])ViewState["SearchTexts"]; }
+            set { ViewState["SearchTexts"] = value; }
+        }
+
+        /// <summary>
         /// No data is bound here, so the grid stays empty until Search or Save binds it.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
@@ -112,6 +126,8 @@
             if (btnSave.Text.ToUpper()  == "SAVE" ) SaveRecord();
             else if (btnSave.Text.ToUpper()  == "UPDATE" ) UpdateRecord();
             ClearForm();
+            // The full list is shown after a save, so the saved vendor is never filtered out.
+            SearchTexts = null;
             txtcode.Enabled = true;
             btnSave.Text ="Save";
             Bind2DataGrid();
@@ -124,8 +140,8 @@
         
     }
      /// <summary>
-     /// The text boxes are only checked here. VendorMasterGet takes no arguments, so the grid
-     /// always shows every vendor.
+     /// Shows the vendors that match every filled text box, starting at the first page. Empty
+     /// boxes show every vendor.
      /// </summary>
      private void btnSearch_Click(object sender, System.EventArgs e)
      {
@@ -135,12 +151,91 @@
              ErrorLabel1.ErrorText = "Enter valid Input";
              return;
          }
+        SearchTexts = ReadSearchTexts();
+        // The result can have fewer pages than the list shown before.
+        dgItems.CurrentPageIndex = 0;
         Bind2DataGrid();
+        lblMessage.Text = (dgItems.Items.Count == 0) ? "No matching vendors found." : null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed box texts in the grid's column order, or null when all are empty.
+    /// </summary>
+    private string[] ReadSearchTexts()
+    {
+        TextBox[] boxes = { txtcode, txtname, txtaddress1, txtaddress2, txtaddress3, txtcity, txtpincode };
+        string[] texts = new string[boxes.Length];
+        bool anyFilled = false;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            texts[i] = boxes[i].Text.Trim();
+            if (texts[i].Length > 0) anyFilled = true;
+        }
+        return anyFilled ? texts : null;
+    }
+
+    /// <summary>
+    /// VendorMasterGet takes no arguments, so the matching rows are picked from the full list.
+    /// </summary>
+    private ArrayList FilterVendors(object vendors, string[] texts)
+    {
+        DataSet vendorSet = vendors as DataSet;
+        if (vendorSet != null) vendors = vendorSet.Tables[0];
+        DataTable vendorTable = vendors as DataTable;
+        IEnumerable rows = (vendorTable != null) ? vendorTable.DefaultView : (IEnumerable)vendors;
+
+        ArrayList found = new ArrayList();
+        foreach (object row in rows)
+        {
+            if (VendorMatches(row, texts)) found.Add(row);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The code must be the same number. The other texts may stand anywhere in the stored value.
+    /// </summary>
+    private bool VendorMatches(object row, string[] texts)
+    {
+        PropertyDescriptorCollection fields = TypeDescriptor.GetProperties(row);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].Length == 0) continue;
+            // Cell 0 holds the Edit command, so the first text belongs to cell 1.
+            string stored = Convert.ToString(GridField(fields, i + 1).GetValue(row)).Trim();
+            bool matches = (i == 0)
+                ? SameCode(stored, texts[i])
+                : stored.IndexOf(texts[i], StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (!matches) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the field shown in a grid cell. Generated columns follow the declared ones.
+    /// </summary>
+    private PropertyDescriptor GridField(PropertyDescriptorCollection fields, int cell)
+    {
+        int declared = dgItems.Columns.Count;
+        if (cell >= declared) return fields[cell - declared];
+        return fields.Find(((BoundColumn)dgItems.Columns[cell]).DataField, true);
+    }
+
+    private static bool SameCode(string stored, string wanted)
+    {
+        double storedCode;
+        double wantedCode;
+        return double.TryParse(stored, out storedCode)
+            && double.TryParse(wanted, out wantedCode)
+            && storedCode == wantedCode;
     }
 
     private void Bind2DataGrid()
     {
-        dgItems.DataSource =bz.VendorMasterGet ();
+        object vendors = bz.VendorMasterGet ();
+        string[] texts = SearchTexts;
+        if (texts != null) vendors = FilterVendors(vendors, texts);
+        dgItems.DataSource = vendors;
         dgItems.DataBind(); 
     }
     /// <summary>
@@ -181,7 +276,8 @@
         txtpincode.Text = null;
     }
     /// <summary>
-    /// Sets the new page index and then rebinds the full list so that page is shown.
+    /// Sets the new page index and then rebinds the list, still narrowed by the last search, so
+    /// that page is shown.
     /// </summary>
     private void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
     {
